When a theme is applied to a set of cues through Core, the caller learns nothing about how each cue fared. A cue whose slide is not a custom slide is passed over silently, and a cue that Core could not handle only leaves a warning in the log.

Code using the applier should be able to follow the run cue by cue: whether the theme was applied, skipped or failed, which actions were added and removed, and what caused a failure. Then it can tell the user which slides kept their old look. The existing three-argument call must behave as it does today.

Apply returns void and treats three quite different endings the same way as far as its caller is concerned. Either Prepare returns a delegate and it is invoked, or Prepare returns null and the null-conditional call does nothing, or Prepare throws, the exception is logged as a warning and the loop continues. All of that knowledge exists inside the loop at the moment it happens, and all of it is dropped when the iteration ends.

That matters most for the failure path. The warning says that Core did not apply the theme and that the cue was left unchanged, which is exactly what an operator would want to know, but it goes to the log only. A caller that has just themed a whole presentation has no way to say that one slide still has its old look, short of comparing cues before and after.

Take three cues: one with a custom slide that Core accepts, one without a slide action, and one for which Prepare throws a ThemeApplyException. Under the present lines the first is changed, the second gets a null finish and is untouched, the third produces a log warning, and Apply returns nothing in any case. With the new behaviour the caller receives three results in the same order: Applied with the added and removed actions, Skipped with two empty lists, and Failed with the exception in Error.

The first design question is how to hand the outcomes back. Changing the return type of the existing method is out, because it implements ICoreThemeCueApplier, and an implementation that returns something other than void no longer satisfies that contract. So I leave the three-argument method as it stands for callers and add a four-argument overload beside it, with the old one delegating and passing null for the callback.

The second question is whether that overload should return a list or call back per cue. The comment above the finish call settles it for me: an exception thrown while applying is not caught there and stops the remaining cues. A returned list would be lost in precisely that situation, although some cues have already been changed by then. A callback has already delivered the finished cues when the exception surfaces, and it doubles as progress information during a long run.

Keeping the last run's results in a property on the applier would be another route, but CoreThemeCueApplier is registered as a singleton for ICoreThemeCueApplier. Results held on a shared instance would mix between two runs and keep references to cues alive long after anyone needs them. Passing the callback as an argument keeps everything local to the one call.

For the applied case I need to know which actions were involved, and only Prepare knows that. The smallest change is to let the deferred delegate return the result: its type becomes Func of CoreThemeCueResult instead of System.Action, and the closure ends by building the result from actionsToAdd and actionsToRemove. The result therefore comes into being only after the last AddAction call, so it cannot claim success for a cue that is still half way through.

The null return of Prepare keeps its meaning. The guard on CustomSlide stays where it is, and the loop turns a null finish into a Skipped result with the null-coalescing operator. That is safe because the closure never returns null itself, so null can only mean that there was no finish to run. I do not split Skipped into finer reasons, since a missing slide action and a slide of another kind lead to the same answer for the user: there was nothing to theme.

In the failure case the result carries the exception object rather than a text. The log call already distinguishes a ThemeApplyException, where the message is enough, from anything else, where the whole exception is written. A caller may want to draw the same line, and it can do so by looking at the type. The warning itself stays as it is, so the log reads the same with or without a callback.

Where the callback is invoked also deserves care. For applied and skipped cues it runs after the try block, so an exception thrown by the caller's own code is not mistaken for a failed preparation and does not produce a misleading warning. For failed cues it runs inside the catch, where a throw also travels up. In both cases a throwing callback ends the run, and I state that in the documentation of the overload, because swallowing errors from foreign code here would only hide them.

The cue whose finish throws is not reported at all. I considered giving it a Failed result first, but Failed promises that the cue was left unchanged, and that may not be true once the closure has started. Leaving the exception to speak for itself keeps the promise honest, and the caller can still work out the position from the results it did receive. This too belongs in the documentation.

The result type is immutable, with a private constructor and one internal factory per outcome, so a combination such as Applied with an Error cannot be built. The two action lists are never null, which lets a caller count or enumerate them without checking the outcome first. The enum and the class sit next to the applier, since they describe nothing but its work.

One limit remains. Code that receives the applier as ICoreThemeCueApplier reaches only what that interface declares, so for now the overload is available to code that holds the concrete class. Adding it to the interface is a natural follow-up, but it would affect any other implementation or test double, so that still has to be checked. The three-argument call keeps its results either way: with a null callback the only additional work is creating a small object for each applied or skipped cue.

A test should run the three cues from the example through a fake ICoreThemeApplyService and pin the order and outcome of the results, the empty lists for the skipped and failed cues, and the identity of the exception in Error. It should also check that at the moment the callback sees Applied, the cue already contains the added actions. Two further cases are worth having: the three-argument call leaves the cues in the same state as the overload does, and a callback that throws stops the run before the next cue is touched.

@@ -27,6 +27,10 @@
     /// <remarks>
     /// <see cref="ICoreThemeApplyService.ApplyToCue"/> returns the full resulting cue, so the slide is applied inline
     /// and the remaining actions are diffed back onto the collection.
+    /// <para>
+    /// Callers that need to know how each cue fared can pass a callback, which receives one
+    /// <see cref="CoreThemeCueResult"/> per processed cue.
+    /// </para>
     /// </remarks>
     public class CoreThemeCueApplier : ICoreThemeCueApplier
     {
@@ -42,13 +46,29 @@
         public bool IsEnabled => flagService.IsFlagEnabled(Flag.UseCore2TransitionsInApp);
 
         /// <inheritdoc />
-        public void Apply(TemplateSlide template, IEnumerable<SlideCue> cues, bool applyMediaAction)
+        public void Apply(TemplateSlide template, IEnumerable<SlideCue> cues, bool applyMediaAction) =>
+            Apply(template, cues, applyMediaAction, onCueProcessed: null);
+
+        /// <summary>
+        /// Applies the theme like <see cref="Apply(TemplateSlide, IEnumerable{SlideCue}, bool)"/> and reports the
+        /// outcome of each cue as soon as that cue is done.
+        /// </summary>
+        /// <param name="template">The theme's slide.</param>
+        /// <param name="cues">The cues to apply the theme to, processed in order.</param>
+        /// <param name="applyMediaAction">Whether Core should apply the theme's media action.</param>
+        /// <param name="onCueProcessed">Called once per processed cue; may be <c>null</c>.</param>
+        /// <remarks>
+        /// An exception thrown while a prepared theme is written to its cue is not reported as a result; it reaches
+        /// the caller and stops the remaining cues. The same holds for an exception thrown by the callback itself.
+        /// </remarks>
+        public void Apply(TemplateSlide template, IEnumerable<SlideCue> cues, bool applyMediaAction,
+                          System.Action<CoreThemeCueResult> onCueProcessed)
         {
             foreach (SlideCue cue in cues)
             {
                 // Prepare does all the work before the cue is touched, so a failure inside the try
                 // leaves the cue exactly as it was.
-                System.Action finish;
+                Func<CoreThemeCueResult> finish;
                 try
                 {
                     finish = Prepare(cue, template, applyMediaAction);
@@ -59,21 +79,26 @@
                     // in full. The loop then moves on to the next cue.
                     Pro.Common.Logging.Log.Warning("Core did not apply the theme to cue {0}; it was left unchanged: {1}", cue.ID,
                                                    ex is ThemeApplyException ? ex.Message : (object)ex);
+                    onCueProcessed?.Invoke(CoreThemeCueResult.Failed(cue, ex));
                     continue;
                 }
 
                 // finish is null when the cue has no slide action or its slide is not a custom
                 // slide. An exception thrown while applying is not caught here and stops the
                 // remaining cues.
-                finish?.Invoke();
+                CoreThemeCueResult result = finish?.Invoke() ?? CoreThemeCueResult.Skipped(cue);
+
+                // Reported outside the try, so an exception from the callback is not taken for a
+                // failed preparation.
+                onCueProcessed?.Invoke(result);
             }
         }
 
         /// <summary>
         /// Calls Core and prepares the theme's slide for the original DO slide, returning the deferred application,
-        /// else <c>null</c> when the cue's slide is not a custom slide.
-        /// </summary>
-        private System.Action Prepare(SlideCue cue, TemplateSlide template, bool applyMediaAction)
+        /// which yields the cue's result once it has run, else <c>null</c> when the cue's slide is not a custom slide.
+        /// </summary>
+        private Func<CoreThemeCueResult> Prepare(SlideCue cue, TemplateSlide template, bool applyMediaAction)
         {
             if (cue.SlideAction?.Slide is not CustomSlide didOriginal)
                 return null;
@@ -170,6 +195,8 @@
 
                            cue.AddAction(action, addMediaReferences: false);
                        }
+
+                       return CoreThemeCueResult.Applied(cue, actionsToAdd, actionsToRemove);
                    };
         }
 
@@ -215,4 +242,73 @@
             return injected;
         }
     }
+
+    /// <summary>
+    /// What became of a single cue when a theme was applied to it through Core.
+    /// </summary>
+    public enum CoreThemeCueOutcome
+    {
+        /// <summary>
+        /// The theme was applied to the cue's slide and its other actions were updated from Core's result.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The cue has no slide action or its slide is not a custom slide, so it was left as it is.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The theme could not be prepared for the cue, which was left unchanged.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of applying a theme to a single cue, as reported by <see cref="CoreThemeCueApplier"/>.
+    /// </summary>
+    public sealed class CoreThemeCueResult
+    {
+        private CoreThemeCueResult(SlideCue cue, CoreThemeCueOutcome outcome, IReadOnlyList<IAction> addedActions,
+                                   IReadOnlyList<IAction> removedActions, Exception error)
+        {
+            Cue = cue;
+            Outcome = outcome;
+            AddedActions = addedActions;
+            RemovedActions = removedActions;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The cue this result is about.
+        /// </summary>
+        public SlideCue Cue { get; }
+
+        public CoreThemeCueOutcome Outcome { get; }
+
+        /// <summary>
+        /// The actions the theme added to the cue. Empty unless the theme was applied.
+        /// </summary>
+        public IReadOnlyList<IAction> AddedActions { get; }
+
+        /// <summary>
+        /// The actions the theme removed from the cue. Empty unless the theme was applied.
+        /// </summary>
+        public IReadOnlyList<IAction> RemovedActions { get; }
+
+        /// <summary>
+        /// What kept the theme from being applied, or <c>null</c> unless the outcome is
+        /// <see cref="CoreThemeCueOutcome.Failed"/>.
+        /// </summary>
+        public Exception Error { get; }
+
+        internal static CoreThemeCueResult Applied(SlideCue cue, IReadOnlyList<IAction> addedActions, IReadOnlyList<IAction> removedActions) =>
+            new(cue, CoreThemeCueOutcome.Applied, addedActions, removedActions, error: null);
+
+        internal static CoreThemeCueResult Skipped(SlideCue cue) =>
+            new(cue, CoreThemeCueOutcome.Skipped, Array.Empty<IAction>(), Array.Empty<IAction>(), error: null);
+
+        internal static CoreThemeCueResult Failed(SlideCue cue, Exception error) =>
+            new(cue, CoreThemeCueOutcome.Failed, Array.Empty<IAction>(), Array.Empty<IAction>(), error);
+    }
 }
